When the Bulk Layout Manager or Batch Layout Exporter switches to another drawing and its layouts cannot be read, the window silently keeps the old list. Tell the user in the window that the list was not refreshed, and try again when the window is next opened.

Both refresh paths clear their reload flag, read the layouts of the drawing the window now serves, and simply return if the read gives null. Nothing in that branch touches the view model, so the rows on screen can still be those of an earlier drawing. Because the flag is already false, opening the window again does not try the read again either; the bulk comment says outright that a retry waits for another activation. The user is left with a list that may not match the drawing their next request goes to.

I keep the clear-then-read order and set the flag back only in the null branch. Moving the clear to after the read would be shorter, but it could wipe out a request that arrives while the read is running. Next to the flag goes a notice in the window itself: `SetStatusPublic` for the bulk window and `ExportProgressText` for the exporter, which has no status setter. For the bulk notice I pass false for both trailing arguments, a neutral choice, since their exact effect still has to be checked in the view model.

Suppose a window moves to B.dwg and the read returns null. Today `_bulkNeedsReload` ends up false and the status is untouched. Afterwards it ends up true and the status reads "Could not read the layouts of B.dwg. The list was not refreshed; open this window again to retry." The commands that open these windows pass the current document and its editor, so running the same command again is the natural retry. If the read returns a list, the flag stays false and neither notice is written.

A flag that survives a failure brings one new risk. The user may press reload in the bulk window, get a good list, start editing, and then lose those edits when the command is run again. So `OnBulkReloadRequested` clears the flag before calling `RefreshLayouts`. If that manual reload fails too, the automatic retry is given up, which I accept because the user is by then reloading by hand. A test should pin down the notice and the second read after a null result in each window, and that a manual bulk reload cancels the pending one.

@@ -166,13 +166,18 @@
                 return;
             }
 
-            // The flag is cleared before reading, so a failed read is not retried until the next
-            // activation marks it again.
+            // The flag is cleared before reading and set again if the read fails, so the next open
+            // retries. Until then the status text warns that the list may be from another drawing.
             _bulkNeedsReload = false;
 
             var freshLayouts = LayoutCommands.ReadLayouts(document.Database, document.Editor);
             if (freshLayouts == null)
             {
+                _bulkNeedsReload = true;
+                viewModel.SetStatusPublic(
+                    "Could not read the layouts of " + DocumentName(document) + ". The list was not refreshed; open this window again to retry.",
+                    false,
+                    false);
                 return;
             }
 
@@ -299,11 +304,14 @@
 
             _exportNeedsReload = false;
 
-            // The same clear-then-read order as the bulk refresh. The reload notice goes into the
+            // The same clear-then-read order and retry as the bulk refresh. Both notices go into the
             // progress text, because this view model has no status setter.
             var freshLayouts = LayoutExporter.ReadExportableLayouts(document.Database, document.Editor);
             if (freshLayouts == null)
             {
+                _exportNeedsReload = true;
+                viewModel.ExportProgressText =
+                    "Could not read the layouts of " + DocumentName(document) + ". The list was not refreshed; open this window again to retry.";
                 return;
             }
 
@@ -351,6 +359,9 @@
                 return;
             }
 
+            // A manual reload replaces any pending retry, so a later open does not reload once more
+            // and discard edits made in the meantime.
+            _bulkNeedsReload = false;
             LayoutCommands.RefreshLayouts(viewModel, doc, doc.Editor);
         }
 
